A CloseLogin reply that parses without error is always treated as a successful login, even when it carries no user id or no `tran` value. In that case the response object keeps its constructor defaults, a `uid` of 0 and an empty `tran`. Callers cannot tell this apart from a real session and go on with an unusable login.

Such a reply should instead be reported as a failed response, through the same channel parse errors already use, and it should name which fields were missing. Callers also need a simple way to ask whether a parsed reply holds a usable login.

CloseLoginResponse starts with `uid = 0`, `name = string.Empty`, `tran = string.Empty`, `cp_b = 0` and `key = 0`. ParseResponse then steps the enumerator from `ServerResponseParseHelper.ParseClass_CloseLoginResponse(dictionary, this)`. If a step throws, the exception is passed to SetException and the loop ends. If the helper runs to the end, the method simply finishes. Nothing after the loop looks at what the helper actually filled in.

The gap follows from that. The helper probably assigns a field only when its key is present in the dictionary. So a reply that lacks `uid` or `tran`, or sends them empty, leaves the constructor values in place. The response then looks exactly like a successful login with user id 0 and an empty key.

The field comments call `uid` the user id and `tran` the encryption key. A login without either one cannot be used, but today nothing marks it as failed. The base class probably treats a response with no stored exception as success.

The natural place to catch this is the response itself, right after parsing. ParseResponse already has a way to say "this reply is not good": SetException. Reporting a missing field the same way means callers that already check for a parse failure handle this case too, with no extra work.

I considered validating in whatever code consumes the response. I rejected that because every consumer would have to repeat the same rule, and the rule belongs with the shape of this reply.

I also considered checking the dictionary for the keys `uid` and `tran` before the helper runs. That would depend on the wire key names, which only probably match the field names. It would also miss a key that is present but holds 0 or an empty string. Checking the fields after the helper has run tests exactly what a caller would read, whatever the helper's mapping is.

The rule itself is small. `uid <= 0` counts as missing, because 0 is the constructor's unset marker and a negative id cannot be a real user. `tran` counts as missing when `string.IsNullOrEmpty(tran)` is true, which also covers a null the helper might assign for a null value.

I leave `name`, `cp_b` and `key` out of the check. `name` could plausibly be empty for a new account. Nothing in these lines says what values `cp_b` or `key` may take, so requiring them would be a guess that could reject valid replies.

I expose the rule in two ways. A public `GetMissingLoginFields()` returns the names in field order. A `HasLoginSession` property wraps it, so callers can ask directly. The class is marked `[System.Serializable]`, but Unity's serializer ignores properties and methods, so the serialized shape does not change.

For the failure itself I add a small `CloseLoginResponseException` next to the response class. It carries a copy of the missing field names and has a message that lists them. This lets a caller that catches it read the list without parsing the message. Since it derives from Exception, passing it to SetException works the same way the caught exception already does.

Ordering matters in one edge case. If the helper throws partway through, the fields are half-filled, and validating them would replace the real parse error with a misleading "missing fields" one. So ParseResponse keeps a `parseFailed` flag, sets it in the catch block beside the existing SetException call, and skips validation when it is set. Only a helper that finishes cleanly gets checked, and SetException is called at most once per parse.

Nothing else in the loop changes. It still calls MoveNext inside the try, yields `ie` itself outside it, and breaks on completion. The check runs after the last yield, so the number and content of the yields are the same as before. I add a note to the constructor that the check reads the `uid` and `tran` defaults as "not received", so nobody changes them casually. I also update the header comment, because it currently says ParseResponse only stores helper exceptions.

Two examples show the effect. Take a reply where the helper fills `uid` with 1234 and `tran` with "abc". Today no exception is stored, and afterwards none is stored either: `GetMissingLoginFields()` returns an empty list and `HasLoginSession` is true. Now take a reply whose dictionary has neither key. Today the response ends with `uid` 0, `tran` "" and no exception, so it reads as a success. Afterwards SetException receives a CloseLoginResponseException with `MissingFields` ["uid", "tran"] and the message "CloseLogin response is missing required fields: uid, tran". A reply with `uid` 1234 but an empty `tran` yields only ["tran"].

A test should pin down four things. A complete reply stores no exception. Each missing field is reported on its own and in field order. A helper exception is stored unchanged and is not followed by a validation exception. The number of yields is the same as before. The request side and the form fields it sends stay as they are; only the interpretation of the reply changes.

@@ -5,6 +5,9 @@
  * hands it to RequestFactory_Common, which puts the three stored fields into a form and returns a
  * configured ServerWebRequest. CloseLoginResponse receives the parsed reply, and its ParseResponse
  * steps ServerResponseParseHelper, storing any exception through SetException.
+ * When the helper finishes without throwing, the reply is also checked for a positive uid and a
+ * non-empty tran; a reply lacking them is stored through SetException as a
+ * CloseLoginResponseException that names the missing fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,8 +99,32 @@
 		public int cp_b;
 		public int key;
 
+		/// <summary>
+		/// True when the reply carries what a usable login needs: a positive uid and a non-empty tran.
+		/// </summary>
+		public bool HasLoginSession
+		{
+			get { return GetMissingLoginFields().Count == 0; }
+		}
+
+		/// <summary>
+		/// Names of the required login fields that did not arrive, in field order.
+		/// </summary>
+		public List<string> GetMissingLoginFields()
+		{
+			List<string> missing = new List<string>();
+			if (uid <= 0){
+				missing.Add("uid");
+			}
+			if (string.IsNullOrEmpty(tran)){
+				missing.Add("tran");
+			}
+			return missing;
+		}
+
 		public CloseLoginResponse(): base()
 		{
+			// uid and tran defaults double as "not received" markers for GetMissingLoginFields.
 			uid = 0;
 			name = string.Empty;
 			tran = string.Empty;
@@ -112,6 +139,7 @@
 		public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 		{
 			System.Collections.IEnumerator ie = ServerResponseParseHelper.ParseClass_CloseLoginResponse(dictionary, this);
+			bool parseFailed = false;
 			// MoveNext sits inside the try and yield return sits outside it, because C# does not
 			// allow yield return in a try block that has a catch clause. An exception from the
 			// helper is stored with SetException and ends the loop instead of reaching the caller.
@@ -123,11 +151,37 @@
 					}				
 				}catch(Exception e){
 					SetException(e);
+					parseFailed = true;
 					break;
 				}
 				// Each step yields the helper's enumerator object itself, not its Current value.
 				yield return ie;
 			}
+
+			// A reply the helper parsed without error can still lack the fields a login needs; if it
+			// does not carry them, uid and tran keep their constructor defaults. Such a reply is
+			// reported the same way as a parse error. A helper exception is never overwritten.
+			if (!parseFailed){
+				List<string> missing = GetMissingLoginFields();
+				if (missing.Count > 0){
+					SetException(new CloseLoginResponseException(missing));
+				}
+			}
 		}	
 
 	}	// CloseLoginResponse
+
+	/// <summary>
+	/// Stored through SetException when a CloseLogin reply parses without error but lacks
+	/// the fields a usable login needs.
+	/// </summary>
+	public class CloseLoginResponseException : Exception
+	{
+		public readonly List<string> MissingFields;
+
+		public CloseLoginResponseException(List<string> missingFields)
+			: base("CloseLogin response is missing required fields: " + string.Join(", ", missingFields.ToArray()))
+		{
+			MissingFields = new List<string>(missingFields);
+		}
+	}	// CloseLoginResponseException
